The effort form only behaves properly the first time it is loaded. Load a project and then a task, and the description section stays hidden and the form stays short. Each further project load shrinks it again, as does each repeated request to collapse. Once hidden, the completion date never returns. Effort left, cost left, description and the completed tick from the previous record are still there to be read for the next one. What the form shows and reports should follow from the latest load. Entries set before the first load, and a caller's own collapse, should hold.

The two load methods fill the form from a record, but they only ever move the form in one direction. LoadTask and LoadProject both hide completedDatePicker and completedLabel when hasCompletionDate is false, and neither makes them visible when it is true. LoadProject hides the description section, and LoadTask does nothing about that section. So the state after a load depends on every load that came before it, not just on the record passed in.

The height makes this worse. CollapseDescription subtracts the heights of the description box, its label and the check editor from whatever height the form currently has, with no memory of having done so. With the figures in its own comment, a 300-high form and controls of 60, 20 and 20, the first project load gives 200. A second gives 100, although nothing further has been hidden, and that cuts into controls that are supposed to stay visible.

The entries are the part that can damage data. A load replaces the title and the effort and cost figures, but it leaves alone the typed effort left, the cost left, the description and the completed tick. Suppose the user ticks completed for a task and the form is then loaded with a project. The check editor is hidden, yet MarkCompleted reads it directly and still returns true. The caller is told to complete something the user had no box for.

The grid task view creates a fresh form in a using block, calls LoadTask with false and reads the answers back, so it probably never meets any of this. I still want it settled in the form, because both load methods are public and virtual and nothing about them says that they work only once. That caller also sets my main constraint: a first load must give it what it gets today.

I could make a second load an error, or leave callers to create a new form each time. That matches the grid, but it turns a method that looks repeatable into a trap. Making each load establish the whole state is kinder and needs nothing from outside the class. The two loads share most of their steps, so I want those steps in common private methods. Otherwise the new rules would have to be kept in step in two places.

For the figures, the shared method takes the texts, the duration and the units as separate arguments. TaskRecord and ProjectEntity may or may not have a common base, and I would rather not assume one. The completed date is different: both loads read CompletedDate only after HasCompletedDate says there is one, and passing it along as an argument would read it unconditionally. That choice therefore stays in each load method, and only the visibility of the picker and its label becomes common.

The visibility then simply follows hasCompletionDate, for true as well as false. Loading with false and then true leaves the picker hidden under the present lines, even though its date has just been set. Under the new ones it comes back with its label. When the flag is false the picker's date is still not touched, which keeps the existing rule that hidden controls hold whatever value they had.

For the description section I need to know whether it is already hidden. Asking descriptionTextBox.Visible is tempting but wrong: in Windows Forms that property also reports false while the parent form has not been shown, and loading normally happens before showing. A private flag avoids the trap. With it, hiding twice takes the height off once, and showing a section that was never hidden does nothing.

Bringing the section back has to return the height that was really removed. I could add up the three control heights again, but the form may have refused part of the reduction because of a minimum size, and an anchored box may have changed height in the meantime. So I measure the form before and after shrinking and keep the difference. Adding that to the current height also respects a resize made by the user between two loads.

There is one wrinkle with CollapseDescription being public. A caller may collapse the form deliberately and then load a task, and today the section stays hidden. If LoadTask always restored it, that caller would lose what it asked for. So the public method records the request, while LoadProject hides the section without recording one. LoadTask restores the section only when no request stands, whichever order the calls come in.

Resetting the entries needs similar care. A caller might set the description or the tick before its first load, and wiping that would break something that works now. The first load therefore leaves entries alone and only notes that a record has been loaded; every later load resets them. Reloading the same record counts as a later load and clears what was typed, which I think is the only predictable reading.

The values to go back to should be the ones the form opens with, not assumed blanks. The constructor clears the description, so empty is right there. For effort left, cost left and the tick I take what the controls hold at the end of the constructor, since CostBox may format its text and the check editor's starting state is set up by InitializeComponent. A derived form that changes these in its own constructor would be reset to the base values; that probably does not occur, but it should be checked.

Following the earlier example through the new lines: a 300-high form goes to 200 on the first project load, stays at 200 on the second, and returns to 300 on a task load, with the box, label and check editor visible again. The tick made for an earlier task is back at its opening state before the project's answers are read, so MarkCompleted is false if the form opens unticked.

Tests should pin those heights, and that collapsing twice equals collapsing once. They should also cover a date-less load followed by a dated one, checked on a shown form because of how Visible reports. Entries need both sides: kept when set before the first load, reset by the second. Last comes the deliberate collapse, which must survive a task load even when a project load sits in between. The comments describing the one-way hiding need rewording too, as they would otherwise be false.

@@ -2,9 +2,12 @@
  * Shows a task's or project's effort and cost figures and collects the user's effort left, cost
  * left, description and completion choice. A caller first runs LoadTask or LoadProject to fill the
  * controls from a record, then reads the user's entries back through the string and bool
- * properties. A false hasCompletionDate hides the completion date picker and its label.
- * LoadProject also runs CollapseDescription, which hides the description section and shrinks the
- * form. EffortLeftValue parses the typed effort-left text each time it is read.
+ * properties. A form can be loaded repeatedly: what it shows follows from the latest load, and
+ * every load after the first puts the user's entries back to their opening values.
+ * hasCompletionDate decides whether the completion date picker and its label are shown.
+ * LoadProject hides the description section and shrinks the form. A later LoadTask undoes that,
+ * unless the caller has run CollapseDescription itself.
+ * EffortLeftValue parses the typed effort-left text each time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +53,33 @@
                                                Dalriza.TimeDurationUnits.Hours;
     private TimeDuration effortLeft = new TimeDuration(0);
 
+    /// <summary>
+    /// Hold the entries a new form opens with. ResetEntries puts them back when the form is loaded
+    /// again.
+    /// </summary>
+    private string openingEffortLeftInput;
+    private string openingCostLeft;
+    private bool openingMarkCompleted;
+    private bool hasLoadedRecord = false;
+
+    /// <summary>
+    /// Record whether the description section is hidden, how much height that took off the form, and
+    /// whether the caller asked for it through CollapseDescription.
+    /// </summary>
+    private bool descriptionHidden = false;
+    private int hiddenDescriptionHeight = 0;
+    private bool collapseRequested = false;
+
     public EffortEditForm()
     {
         this.InitializeComponent();
         // Clears the description box, so a form that never gets typed input reports an empty
         // string.
         this.Description = string.Empty;
+
+        this.openingEffortLeftInput = this.EffortLeftInput;
+        this.openingCostLeft = this.CostLeft;
+        this.openingMarkCompleted = this.MarkCompleted;
     }
 
     /// <summary>
@@ -66,16 +90,11 @@
     /// <param name="hasCompletionDate"></param>
     public virtual void LoadTask(TaskRecord theTask, bool hasCompletionDate)
     {
-        // Each field takes the record's already formatted text, so the form shows figures exactly
-        // as the record formats them and converts no units itself.
-        this.TaskTitle = theTask.Name;
-        this.ExpectedEffort = theTask.ExpectedEffortText;
-        this.ActualEffort = theTask.ActualEffortText;
-        this.EffortLeftText = theTask.EffortLeftText;
-        this.ExpectedCost = theTask.ExpectedCostText;
-        this.ActualCost = theTask.ActualCostText;
-        this.effortLeft                  = theTask.EffortLeft;
-        this.effortLeftUnits             = theTask.EffortLeftUnits;
+        this.ShowFigures(theTask.Name,
+            theTask.ExpectedEffortText, theTask.ActualEffortText, theTask.EffortLeftText,
+            theTask.ExpectedCostText, theTask.ActualCostText,
+            theTask.EffortLeft, theTask.EffortLeftUnits);
+        this.ResetEntries();
 
         // With a completion date, the picker shows the stored completed date, or the current time
         // when the record has none. Without one, the picker and its label are hidden and keep
@@ -91,10 +110,13 @@
                 this.completedDatePicker.SetDate(DateTime.Now, true);
             }
         }
-        else
-        {
-            this.completedDatePicker.Visible = false;
-            this.completedLabel.Visible = false;
+        this.ShowCompletionDate(hasCompletionDate);
+
+        // An earlier project load may have hidden the description section. A task needs it back,
+        // unless the caller has asked for the short form.
+        if (!this.collapseRequested)
+        {
+            this.ShowDescription();
         }
     }
     
@@ -106,14 +128,11 @@
     /// <param name="hasCompletionDate"></param>
     public virtual void LoadProject(ProjectEntity theProject, bool hasCompletionDate)
     {
-        this.TaskTitle = theProject.Name;
-        this.ExpectedEffort = theProject.ExpectedEffortText;
-        this.ActualEffort = theProject.ActualEffortText;
-        this.EffortLeftText = theProject.EffortLeftText;
-        this.ExpectedCost = theProject.ExpectedCostText;
-        this.ActualCost = theProject.ActualCostText;
-        this.effortLeft                  = theProject.EffortLeft;
-        this.effortLeftUnits             = theProject.EffortLeftUnits;
+        this.ShowFigures(theProject.Name,
+            theProject.ExpectedEffortText, theProject.ActualEffortText, theProject.EffortLeftText,
+            theProject.ExpectedCostText, theProject.ActualCostText,
+            theProject.EffortLeft, theProject.EffortLeftUnits);
+        this.ResetEntries();
 
         if (hasCompletionDate)
         {
@@ -126,27 +145,61 @@
                 this.completedDatePicker.SetDate(DateTime.Now, true);
             }
         }
-        else
-        {
-            this.completedDatePicker.Visible = false;
-            this.completedLabel.Visible = false;
-        }
+        this.ShowCompletionDate(hasCompletionDate);
 
         // Unlike LoadTask, a project load always hides the description box, its label and the
-        // completed check editor.
-        this.CollapseDescription();
-    }
-
+        // completed check editor. The caller did not ask for this, so a later LoadTask may undo it.
+        this.HideDescription();
+    }
+
+    /// <summary>
+    /// Hides the description section for good: later loads of either kind leave it hidden.
+    /// </summary>
     public void CollapseDescription()
     {
+        this.collapseRequested = true;
+        this.HideDescription();
+    }
+
+    private void HideDescription()
+    {
+        // The height may come off only once, or the form would cut into the remaining controls.
+        // The Visible properties cannot tell, as they are false until the form itself is shown.
+        if (this.descriptionHidden)
+        {
+            return;
+        }
+
         this.descriptionTextBox.Visible = false;
         this.descriptionLabel.Visible = false;
         this.completedCheckEditor.Visible = false;
 
         // The width stays the same and the height drops by the three hidden controls' heights. For
         // example, a 300-high form with heights of 60, 20 and 20 becomes 200 high.
+        int fullHeight = this.Height;
         this.Size = new System.Drawing.Size(this.Width, this.Height -
             this.descriptionTextBox.Height - this.descriptionLabel.Height - this.completedCheckEditor.Height);
+
+        // A minimum size can stop the form from shrinking all the way, so keep the real difference.
+        this.hiddenDescriptionHeight = fullHeight - this.Height;
+        this.descriptionHidden = true;
+    }
+
+    private void ShowDescription()
+    {
+        if (!this.descriptionHidden)
+        {
+            return;
+        }
+
+        // Adds to the current height, so a resize made while the section was hidden is kept.
+        this.Size = new System.Drawing.Size(this.Width, this.Height + this.hiddenDescriptionHeight);
+        this.descriptionTextBox.Visible = true;
+        this.descriptionLabel.Visible = true;
+        this.completedCheckEditor.Visible = true;
+
+        this.hiddenDescriptionHeight = 0;
+        this.descriptionHidden = false;
     }
 
     #region Utility Methods
@@ -160,6 +213,47 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows a record's title and figures. The texts are already formatted by the record, so the
+    /// form shows them exactly as they are and converts no units itself.
+    /// </summary>
+    private void ShowFigures(string title,
+        string expectedEffort, string actualEffort, string effortLeftText,
+        string expectedCost, string actualCost,
+        TimeDuration recordEffortLeft, Dalriza.TimeDurationUnits recordEffortLeftUnits)
+    {
+        this.TaskTitle = title;
+        this.ExpectedEffort = expectedEffort;
+        this.ActualEffort = actualEffort;
+        this.EffortLeftText = effortLeftText;
+        this.ExpectedCost = expectedCost;
+        this.ActualCost = actualCost;
+        this.effortLeft = recordEffortLeft;
+        this.effortLeftUnits = recordEffortLeftUnits;
+    }
+
+    /// <summary>
+    /// Puts the user's entries back to their opening values, so that answers given for one record
+    /// are not read back for the next. The first load keeps anything the caller set before it.
+    /// </summary>
+    private void ResetEntries()
+    {
+        if (this.hasLoadedRecord)
+        {
+            this.EffortLeftInput = this.openingEffortLeftInput;
+            this.CostLeft = this.openingCostLeft;
+            this.Description = string.Empty;
+            this.MarkCompleted = this.openingMarkCompleted;
+        }
+        this.hasLoadedRecord = true;
+    }
+
+    private void ShowCompletionDate(bool visible)
+    {
+        this.completedDatePicker.Visible = visible;
+        this.completedLabel.Visible = visible;
+    }
+
     public string TaskTitle
     {
         get { return this.taskTitleTextBox.Text; }
@@ -261,8 +355,9 @@
 
     public bool MarkCompleted
     {
-        // Reads the check editor directly, even after CollapseDescription has hidden it for a
-        // project.
+        // Reads the check editor directly, even while it is hidden with the description section.
+        // Loading another record resets it, so a hidden editor does not report an earlier
+        // record's tick.
         get { return this.completedCheckEditor.Checked; }
         set { this.completedCheckEditor.Checked = value; }
     }
